Every typed value class spells out the same routine for itself: the numeric, bool and enum classes each repeat the decrypt, convert, reset sequence in their getters, and all twelve classes repeat the key draw and encrypt call in their setters. Only the conversion to and from bytes really differs. A change to the routine has to be made by hand in every class, and one missed copy would go unnoticed. Please have the shared routine written once, with each class stating only what is particular to its type. Class names, results, exceptions, key range and stored bytes must stay exactly as they are.

Reading these classes one after another, I find the same code again and again. The getter for short decrypts, converts with BitConverter.ToInt16 at index 0, calls _Reset and returns the local. The getter for int does the same with ToInt32, and so on through long, the unsigned forms, float, double and bool. The enum getter has the same shape with a cast added. The single informative token in each is the name of the reader.

The setters repeat even more. Each turns its value into bytes, draws m_szKey from UnityEngine.Random.Range(1,256) and hands the bytes to _Encrypt. That pair of lines stands in all twelve classes, including the string and DateTime ones, which differ only in how they produce the bytes and, for string, in storing null or empty input as no data with key 0. The comment explaining the bounds sits in the short class alone and has to say that it also applies to every class below, which is a fair sign that the rule has no home of its own.

Nothing here gives a wrong value today, so the need is one of upkeep. The order of steps matters: the value must be decoded into a local before _Reset runs, as the comment in the short getter says. A rule like that should be written where it cannot be forgotten. With ten copies of the read sequence and twelve of the store sequence, any adjustment means touching each copy correctly, and the compiler says nothing if one is left behind.

The shape I settle on has two small abstract layers between GICryptValue<T> and the concrete classes. The lower one, GCryptValueStored<T>, has a single protected method, _Store, which draws the key and calls _Encrypt. The upper one, GCryptValueFixed<T>, implements get and set once in terms of two abstract conversions, _FromBytes and _ToBytes. The nine BitConverter classes and the enum class derive from the upper layer and supply only those conversions.

I could get by with one layer, but string and DateTime do not fit the fixed-width pattern. They store text through Encoding.Default, their byte count varies, and their readers probably also have to deal with the case where no text is held. Forcing them under the shared get might shift the point at which _Reset runs relative to parsing, which matters if parsing throws. So they take only _Store and keep their getters untouched. Two layers say this plainly: everything stores the same way, and only the fixed-width types read the same way.

Another route is to put the shared code straight into GICryptValue<T>. I would rather not, because that type is the general contract and other subclasses may exist; giving it new abstract members would break them. Passing reader and writer delegates into one generic class is also possible, but the concrete class names are constructed elsewhere, so they have to survive anyway, and plain overrides match how this code already works with its base.

The callers I know of are the factory lines that build these objects. They call each parameterless constructor and cast the result through object to GICryptValue<T>; the enum one is returned directly as new GCryptValueEnum<T>(). All of that still holds, since each class keeps its name, its public constructor and its place under GICryptValue<T>, only with a layer or two in between. Code that inspects the immediate base type by reflection would notice the new layers, but I think that is unlikely and it is worth a quick search.

Take an int set to 5. Under the present lines, GetBytes gives 05 00 00 00 on a little-endian machine, a key between 1 and 255 is drawn, and _Encrypt receives those four bytes. Under the new lines, set calls _ToBytes, which returns the same four bytes, and _Store draws the key from the same range and passes the same array on. On reading, the four bytes from _Decrypt go to ToInt32 at index 0, then _Reset runs, then 5 is returned. Both ways the sequence of calls on the base is identical, and so is the number of random draws per set, which is one.

The enum class deserves the closest look because it can throw. Take an enum backed by byte whose member has the value 2. Today set converts it with Convert.ToInt32 and stores 02 00 00 00, and get reads the integer 2, boxes it and fails with InvalidCastException on the cast to T, before _Reset is reached. With the cast inside _FromBytes, it still fails with the same exception and still before _Reset. That limit is documented in the comment there and I leave it alone; widening the set of supported enums is a change in behaviour and belongs in its own piece of work.

The setter has an ordering detail as well. If an enum is backed by long and its value does not fit an int, Convert.ToInt32 throws OverflowException. At present this happens before m_szKey is assigned, so the object keeps its earlier key and data. In the shared set, _ToBytes is evaluated as the argument to _Store, so it also completes or throws before the key is touched. That is why _Store takes finished bytes and does not do the converting itself.

I considered wrapping the shared read in a finally block so that _Reset always runs. It is tempting now that there is one place to write it, but it would alter what happens when decoding fails. If a fixed-width value is read before anything has been stored, the failure probably comes out of _Decrypt or BitConverter, and calling _Reset on the way out could replace that exception with another. Keeping the plain sequence means no such difference can arise.

Some comments have to move with the code. The note about Random.Range excluding its upper bound goes into _Store, reworded to say that every call draws a new key, so it no longer needs to speak for other classes. The note about decoding before _Reset goes into the shared get. The bool note about a single byte and the enum note about unboxing describe the conversions themselves, so they stay in their own classes, next to the lines they explain.

As for language concerns, GCryptValueEnum<T> already derives from GICryptValue<T> with an unconstrained T, so the new generic layers need no constraint either. The conversions are protected, so nothing new appears on the public surface of the value classes apart from the two abstract base types. A typed value costs one extra virtual call per read or write, which is small beside the array that GetBytes allocates on every set.

Tests should pin down round trips per class: the minimum and maximum of each integer type, a negative float, a double with a fraction, both bools, an ordinary string, an int-backed enum and a date with whole seconds. Each should be read twice in a row, since the second read depends on _Reset having run after the first. It is also worth asserting that m_szKey is never 0 after storing a number, and that a byte-backed enum still throws InvalidCastException on get. Should the base members not be reachable from a test, a tiny subclass can expose them.

@@ -8,184 +8,179 @@
  */
 using UnityEngine;
 
-public class GCryptValueInt16 : GICryptValue<short>
-{
-    public GCryptValueInt16() {}
-
-    public override short get()
-    {
-        short value = System.BitConverter.ToInt16(_Decrypt(), 0);
+// The store step shared by every value class below.
+public abstract class GCryptValueStored<T> : GICryptValue<T>
+{
+    protected void _Store(byte[] bytes)
+    {
+        // Random.Range with int bounds excludes the upper bound, so the key is drawn from 1 to 255
+        // and is never 0. A new key is drawn on every call.
+        m_szKey = (byte)UnityEngine.Random.Range(1,256);
+        _Encrypt(bytes);
+    }
+}
+
+// Base of the values with a fixed number of bytes. A subclass supplies only the two conversions.
+public abstract class GCryptValueFixed<T> : GCryptValueStored<T>
+{
+    protected abstract T _FromBytes(byte[] bytes);
+    protected abstract byte[] _ToBytes(T value);
+
+    public override T get()
+    {
+        T value = _FromBytes(_Decrypt());
         // The value is decoded into a local before _Reset runs, so the result no longer depends on
         // the bytes _Decrypt returned.
         _Reset();
         return value;
     }
 
-    public override void set(short value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        // Random.Range with int bounds excludes the upper bound, so the key is drawn from 1 to 255
-        // and is never 0. A new key is drawn on every set, in every class below.
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueInt32 : GICryptValue<int>
+    public override void set(T value)
+    {
+        // The conversion finishes before _Store draws a key, so a conversion that throws leaves
+        // the held key and bytes as they were.
+        _Store(_ToBytes(value));
+    }
+}
+
+public class GCryptValueInt16 : GCryptValueFixed<short>
+{
+    public GCryptValueInt16() {}
+
+    protected override short _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToInt16(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(short value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueInt32 : GCryptValueFixed<int>
 {
     public GCryptValueInt32() {}
 
-    public override int get()
-    {
-        int value = System.BitConverter.ToInt32(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(int value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueInt64 : GICryptValue<long>
+    protected override int _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToInt32(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(int value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueInt64 : GCryptValueFixed<long>
 {
     public GCryptValueInt64() {}
 
-    public override long get()
-    {
-        long value = System.BitConverter.ToInt64(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(long value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueUInt16 : GICryptValue<ushort>
+    protected override long _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToInt64(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(long value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueUInt16 : GCryptValueFixed<ushort>
 {
     public GCryptValueUInt16() {}
 
-    public override ushort get()
-    {
-        ushort value = System.BitConverter.ToUInt16(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(ushort value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueUInt32 : GICryptValue<uint>
+    protected override ushort _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToUInt16(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(ushort value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueUInt32 : GCryptValueFixed<uint>
 {
     public GCryptValueUInt32() {}
 
-    public override uint get()
-    {
-        uint value = System.BitConverter.ToUInt32(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(uint value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueUInt64 : GICryptValue<ulong>
+    protected override uint _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToUInt32(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(uint value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueUInt64 : GCryptValueFixed<ulong>
 {
     public GCryptValueUInt64() {}
 
-    public override ulong get()
-    {
-        ulong value = System.BitConverter.ToUInt64(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(ulong value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueFloat : GICryptValue<float>
+    protected override ulong _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToUInt64(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(ulong value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueFloat : GCryptValueFixed<float>
 {
     public GCryptValueFloat() {}
 
-    public override float get()
-    {
-        float value = System.BitConverter.ToSingle(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(float value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueDouble : GICryptValue<double>
+    protected override float _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToSingle(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(float value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueDouble : GCryptValueFixed<double>
 {
     public GCryptValueDouble() {}
 
-    public override double get()
-    {
-        double value = System.BitConverter.ToDouble(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(double value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueBool : GICryptValue<bool>
+    protected override double _FromBytes(byte[] bytes)
+    {
+        return System.BitConverter.ToDouble(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(double value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueBool : GCryptValueFixed<bool>
 {
     public GCryptValueBool() {}
 
-    public override bool get()
+    protected override bool _FromBytes(byte[] bytes)
     {
         // GetBytes(bool) yields a single byte, and ToBoolean reads index 0, treating any non-zero
         // byte as true.
-        bool value = System.BitConverter.ToBoolean(_Decrypt(), 0);
-        _Reset();
-        return value;
-    }
-
-    public override void set(bool value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueString : GICryptValue<string>
+        return System.BitConverter.ToBoolean(bytes, 0);
+    }
+
+    protected override byte[] _ToBytes(bool value)
+    {
+        return System.BitConverter.GetBytes(value);
+    }
+}
+
+public class GCryptValueString : GCryptValueStored<string>
 {
     public GCryptValueString() {}
 
@@ -213,36 +208,30 @@
             return;
         }
         
-        byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueEnum<T> : GICryptValue<T>
+        _Store(System.Text.Encoding.Default.GetBytes(value));
+    }
+}
+
+public class GCryptValueEnum<T> : GCryptValueFixed<T>
 {
     public GCryptValueEnum() {}
 
-    public override T get()
-    {
-        int data = System.BitConverter.ToInt32(_Decrypt(), 0);
+    protected override T _FromBytes(byte[] bytes)
+    {
+        int data = System.BitConverter.ToInt32(bytes, 0);
         // The enum travels as the four bytes of Convert.ToInt32. Unboxing the boxed int straight
         // to T succeeds only when T is int or an enum whose underlying type is int; an enum backed
         // by byte, for example, makes this cast throw InvalidCastException.
-        T value = (T)((object)data);
-        _Reset();
-        return value;
-    }
-
-    public override void set(T value)
-    {
-        byte[] bytes = System.BitConverter.GetBytes(System.Convert.ToInt32(value));
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
-
-public class GCryptValueDateTime : GICryptValue<System.DateTime>
+        return (T)((object)data);
+    }
+
+    protected override byte[] _ToBytes(T value)
+    {
+        return System.BitConverter.GetBytes(System.Convert.ToInt32(value));
+    }
+}
+
+public class GCryptValueDateTime : GCryptValueStored<System.DateTime>
 {
     public GCryptValueDateTime() {}
 
@@ -261,8 +250,6 @@
         // The date is stored as the text of DateTime.ToString() in the current culture, and
         // Convert.ToDateTime reads it back in the current culture. The default format shows whole
         // seconds, so fractions of a second and the DateTime Kind are not carried over.
-        byte[] bytes = System.Text.Encoding.Default.GetBytes(value.ToString());
-        m_szKey = (byte)UnityEngine.Random.Range(1,256);
-        _Encrypt(bytes);
-    }
-}
+        _Store(System.Text.Encoding.Default.GetBytes(value.ToString()));
+    }
+}
